Salary-model entries without an import name are always reset, locked and kept in the mapped result. Code that only wants entries that can be taken over has to sift them out itself. Make it possible to ask for a result without them, leaving the default result as it is.

Map takes whatever MapLazy returns, and entries without an import name are reset and locked but stay in the result. That suits a display which should show that a value was not captured before the merge. It is only noise for code that just wants the entries with something to take over. There is no way to ask for the shorter result, so such code has to repeat the import-name test on the finished models, after their values have already been reset.

I add a bool property, OmitNotImported, which is false unless someone sets it. A constructor parameter would also work, but there are already two constructors, and a presentation choice does not belong among the captured data they receive. LohnkontoMapper builds the mapper with the existing four arguments and adds the result of Map to its own models, so it keeps compiling and keeps getting the full list. When the property is set, Map drops the entries right after materialising the list and before the loop. Omitted models are therefore neither reset nor given labels and orders. Filtering at the end would give the same result but would alter models nobody receives.

Take three models with the import names "Gehalt", "" and null. Today all three come back, the last two reset and locked. With the property set, only the "Gehalt" model comes back; with it unset, all three still do. A name of only blanks counts as missing, because I use String.IsNullOrWhiteSpace. If no model has an import name, the result is empty, not null.

MapLazy in this class yields no models, so the property only shows an effect in a mapper that overrides it. A test therefore needs a small derived class that supplies models. It should pin down both settings, the blank-name case, and that omitted models keep their values. The header comment says such entries are always reset and locked, so it has to mention the option too.

@@ -1,6 +1,7 @@
 /*
  * Post-processes merge models for captured salary-model entries and returns them sorted for
- * display. Map takes the models from MapLazy, resets and locks those without an import name, and
+ * display. Map takes the models from MapLazy, resets and locks those without an import name (or
+ * leaves them out when OmitNotImported is set), and
  * fills group label, group order and order from the group and order constants. It then sorts by
  * group order and order. MapLazy itself yields no models here, so Map works only on what MapLazy
  * returns.
@@ -71,6 +72,12 @@
             get { return "Personal"; }
         }
 
+        /// <summary>
+        /// If set, Map leaves out models without an import name instead of
+        /// returning them reset and locked. The default is false.
+        /// </summary>
+        internal bool OmitNotImported { get; set; }
+
         #endregion Properties
 
         #region Methoden
@@ -78,6 +85,12 @@
         public override T Map()
         {
             var list = MapLazy().ToList();
+
+            // Before the loop, so that omitted models are not changed.
+            if (OmitNotImported)
+            {
+                list.RemoveAll(p => String.IsNullOrWhiteSpace(p.ImportName));
+            }
 
             foreach (var model in list)
             {
